Skill and cut-in sounds get their id by arithmetic on the field object id, but that arithmetic also returns a number for objects the scheme cannot describe. Every field object id below 1000 collapses to the same sound id, and very large ids wrap around to an unrelated one. The wrong sound could then be played, or another object's effect stopped. Playing or stopping a skill or cut-in cue for such an object should do nothing at all. Every object id that fits the numbering must keep exactly the sound id it has today.

The numbering for skill sounds is described in the class summary: the field object id divided by 1000, then a two-digit cue, then 002. The method soundId turns that into a single expression, fieldObjectId / 1000 * 100000 + cue * 1000 + 2, and returns whatever comes out as a uint. Both play and StopSkillSE2 hand that number straight to the sound engine. Nothing between the object id and the engine asks whether the result is a number the scheme actually defines.

The first hole is at the bottom of the range. The division drops the last three digits, so every field object id from 0 to 999 gives 0 for the object part. The existing comment even states this, but the code carries on regardless. Object id 500 with cue 41 gives 41002, and so does object id 0, and so does 999. That number has no object part at all, and it is the same one for a thousand different ids.

The sharing matters most for stopping. A stop for object 500 asks the engine to stop 41002, which is the very id that a play for object 7 would have started. For two objects with different object parts the scheme keeps their sounds apart, which is its whole purpose, yet down here it quietly merges them. What the engine does with 41002 probably depends on the sound master: it may find nothing, or it may find a sound that has nothing to do with skills.

The second hole is at the top. The multiplication by 100000 is done in uint, and in C#'s default unchecked context it wraps silently. Object id 42950000 has the object part 42950, and 42950 * 100000 is 4295000000, already past the largest uint, 4294967295. With cue 41 the true sum is 4295041002, and what comes back is 73706. That does not even end in 002, so it is plainly outside the numbering, but it is passed on like any other id.

Ordinary objects are nowhere near either edge. Callers pass constants such as 602000, 603000, 609000 and 660000, and the skill effect player passes a field object id that it holds in a variable. That last case is where an id with no usable object part could slip through, although whether it ever does still has to be checked. For 602000 and cue 41 the present result is 60241002, and it has to stay 60241002.

I want the place that knows the numbering to be the place that says when it does not apply. So soundId becomes tryGetSoundId, which reports success as a bool and delivers the id through an out parameter. It fails when the object part is 0 and when the full sum does not fit a uint. Both play and StopSkillSE2 return without touching the engine when it fails. The method is private, so changing its name and shape disturbs no caller elsewhere.

An alternative would be to keep the uint return value and use 0 to mean that there is no sound. It is shorter, but it only works if each user remembers to compare, and a forgotten comparison sends 0 to the engine, which is the same class of mistake in a new form. Another would be to throw for an id that does not fit. For a sound effect that is too harsh: a missing cue should cost silence and not interrupt whatever is being shown at that moment.

For the upper edge I considered a fixed maximum object part. The trouble is that the exact limit depends on the cue. Object part 42949 still fits with cue 46, giving 4294946002, while a cue of 68 or more would push the same object over. A rounded-down maximum would silence ids that compute correctly today, and a tight one would have to be revisited whenever a cue is added. Taking the sum in ulong and comparing it with uint.MaxValue is exact for whichever cue is passed, and it does not depend on whether the project is compiled with overflow checking.

With this in place, object id 500 and cue 41 has the object part 0, so there is no id and the engine is not called, for play as for stop. Object id 42950000 and cue 41 has the sum 4295041002, which exceeds the limit, so again nothing happens. Object id 602000 and cue 41 passes both checks and yields 60241002 as before. The lowest accepted id is 1000, whose object part is 1, and with cue 41 it still gives 141002.

The multipliers deserve names while I am here, because 1000 appears twice in the expression with two different meanings: once as the block size of field object ids and once as the position of the cue. With the range check beside them, bare numbers would make it harder to see which limit is being tested. I give the four parts of the layout constants next to the cue numbers, in the same capital style. The values are the ones already in the formula, so no sound id moves.

Several comments need to follow. The header and the comment on the cue numbers both name soundId, and the header says that playing and stopping always compute the same id. That symmetry remains true where an id exists, and it now extends to the case where none does, because both sides ask the same method. The class summary should also state which object ids have no skill sounds. The note that ids below 1000 give 0 becomes the reason for the rejection instead of a remark about odd output.

A test should pin the edges and one ordinary value. For cue 41, ids 0 and 999 should reach the engine neither on play nor on stop, while 1000 should give 141002 and 602000 should give 60241002. At the top, 42949999 with cue 46 should still give 4294946002, and 42950000 should give nothing. An id with trailing digits, such as 123456 with cue 45, should keep giving 12345002. A stop for a valid object should still pass the fadeout value through unchanged. Since the engine is fetched through GetInstance, observing these calls probably needs some way to record them there, and that remains to be checked.

@@ -2,8 +2,9 @@
  * Picks sound effects and plays them through the shared SusanooSoundEngine instance, keeping no
  * state of its own. For a map object, a select or moved sound is chosen first by a few special
  * master ids and then by the master's object type. Skill and cut-in sounds get their id from
- * arithmetic on a field object id and a cue number in soundId. Because of that, playing a cue and
- * stopping the same cue always compute the same id.
+ * arithmetic on a field object id and a cue number in tryGetSoundId. Because of that, playing a cue
+ * and stopping the same cue always compute the same id. A field object id that the numbering cannot
+ * express gets no sound id, and playing or stopping its cues does nothing.
  */
 namespace Jalsato.Service.Susanoo
 {
@@ -11,11 +12,13 @@
 	/// Sound effects picked by object. Map objects use the select/move ids of MasterSound by kind.
 	/// Skill sounds follow the numbering of the object sounds: the field object's id / 1000, then a
 	/// two-digit cue, then 002 (cues 40-42 skill effects 1-3, 45 skill voice, 46 cut-in voice).
+	/// Field object ids below 1000, and ids so large that the sound id would not fit a uint, are
+	/// outside this numbering and have no skill sounds.
 	/// </summary>
 	public static class SoundUtil
 	{
 		/// <summary>
-		/// These cue numbers become the middle part of the id that soundId builds; SE2 is the only
+		/// These cue numbers become the middle part of the id tryGetSoundId builds; SE2 is the only
 		/// cue that can also be stopped (StopSkillSE2).
 		/// </summary>
 		const uint CUE_SKILL_SE1 = 40;
@@ -23,6 +26,16 @@
 		const uint CUE_SKILL_SE3 = 42;
 		const uint CUE_SKILL_VOICE = 45;
 		const uint CUE_CUTIN_VOICE = 46;
+
+		/// <summary>
+		/// Layout of a skill sound id. FIELD_OBJECT_ID_UNIT is what a field object id is divided by
+		/// to get its object part; the other three place the object part, the cue and the fixed
+		/// ending 002 inside the sound id.
+		/// </summary>
+		const uint FIELD_OBJECT_ID_UNIT = 1000;
+		const uint SOUND_OBJECT_UNIT = 100000;
+		const uint SOUND_CUE_UNIT = 1000;
+		const uint SOUND_ENDING = 2;
 
 		public static void PlayObjectSelectSound(Jalsato.Service.Susanoo.UserData.Map.MapObject obj)
 		{
@@ -88,9 +101,14 @@
 
 		public static void StopSkillSE2(uint fieldObjectId, bool fadeout = false)
 		{
+			uint id;
+			// An object outside the numbering never started a sound, so there is nothing to stop.
+			if (!tryGetSoundId(fieldObjectId, CUE_SKILL_SE2, out id)) {
+				return;
+			}
 			// The id is rebuilt from the same field object id and cue, so it matches a sound
 			// started by PlaySkillSE2 for that object; fadeout is passed straight to the engine.
-			SusanooSoundEngine.GetInstance().Stop(soundId(fieldObjectId, CUE_SKILL_SE2), fadeout);
+			SusanooSoundEngine.GetInstance().Stop(id, fadeout);
 		}
 
 		public static void PlayCutin(bool isDarkUnit)
@@ -100,15 +118,35 @@
 
 		private static void play(uint fieldObjectId, uint cue)
 		{
-			SusanooSoundEngine.GetInstance().Play(soundId(fieldObjectId, cue));
+			uint id;
+			// An object outside the numbering has no sound for any cue, so nothing is played.
+			if (!tryGetSoundId(fieldObjectId, cue, out id)) {
+				return;
+			}
+			SusanooSoundEngine.GetInstance().Play(id);
 		}
 
-		private static uint soundId(uint fieldObjectId, uint cue)
+		/// <summary>
+		/// Builds the sound id of a cue. Returns false, with id set to 0, when the field object id
+		/// is outside the numbering.
+		/// </summary>
+		private static bool tryGetSoundId(uint fieldObjectId, uint cue, out uint id)
 		{
+			id = 0;
 			// Integer division drops the last three digits of the field object id first, e.g. id
-			// 123456 with cue 45 gives 123 * 100000 + 45 * 1000 + 2 = 12345002; ids below 1000
-			// give 0 for the first part.
-			return fieldObjectId / 1000 * 100000 + cue * 1000 + 2;
+			// 123456 with cue 45 gives 123 * 100000 + 45 * 1000 + 2 = 12345002.
+			uint objectPart = fieldObjectId / FIELD_OBJECT_ID_UNIT;
+			// Ids below 1000 have no object part and would all share one sound id per cue.
+			if (objectPart == 0) {
+				return false;
+			}
+			// Summed in 64 bits, because a uint would wrap to an unrelated id for large objects.
+			ulong sum = (ulong)objectPart * SOUND_OBJECT_UNIT + cue * SOUND_CUE_UNIT + SOUND_ENDING;
+			if (sum > uint.MaxValue) {
+				return false;
+			}
+			id = (uint)sum;
+			return true;
 		}
 	}
 }
